The G-code export takes a total cutting depth but never uses it. Every traced line is cut exactly once, plunging only to the layer height. A job that asks for a 0.5 layer and a depth of 1 gets a single shallow pass.

The export should repeat the whole path in passes that step down by the layer height until the requested depth is reached. The last pass should sit exactly at that depth. When the depth is not greater than the layer height, a single pass should remain, as today. Plunge depths should be written in the same six-decimal, exponent-free form as the coordinates. An absurd layer/depth combination should not produce an unbounded file.

Right now StartLineRunner takes both layerHeight and depth and hands them through every tracing coroutine to ExportToGcode. Inside the exporter, though, depth is never read. The only cutting depth that reaches the file is in the plunge line, "G1 Z-" followed by layerHeight, which is written each time a terminator is met with the tool up. So whatever depth a caller asks for, the machine cuts the path once at minus layerHeight. For an engraver that may be enough. For anything that has to go deeper than one safe layer, the request is silently ignored.

The call from the tests shows the gap concretely: layerHeight 0.5 and depth 1. Today the file holds a header, then for each traced line a G0 travel, "G1 Z-0.5", the G1 moves and a "G1Z5" retract, and then M05 and M02. The tool never gets below 0.5. With multi-pass cutting, the same call should produce the whole sequence twice. The first pass plunges to Z-0.5 and the second to Z-1, and the footer follows only once, at the very end.

The natural seam for this is the existing loop over expLines. That loop already describes one complete pass. The terminator flags that the coroutines set on the first and last sub-line of every traced line open and close each cut. PrintMode toggles down and up, and the retract to SafeZPos lands after each traced line. If I wrap that loop in an outer loop over pass depths, each pass starts with the tool up. It travels with G0 to the first sub-line, plunges to that pass's depth, and finishes with the tool raised again. The only thing that varies between passes is the plunge depth string, so I compute it once per pass and use it in place of layerHeight. The header stays outside the outer loop, with G90, the Z3 move at FeedRate and the spindle start. So does the M05/M02 footer.

I considered the alternative of looping per traced line, cutting each line down to full depth before moving on. It would need the coroutines to group sub-lines per line, and the flat TheSubLines list passed to the exporter does not carry that grouping beyond the terminator flags. It also makes each line's deeper passes run in a trench whose neighbours are still shallow. Whole-path passes keep the exporter's input unchanged and keep the line order the coroutines chose. I also thought about hiding the pass loop inside the coroutines by calling ExportToGcode repeatedly. That would write several files or overwrite one, so it is clearly wrong.

Computing the depths deserves its own small method, because the edge cases live there. Passes go to layerHeight times k for k = 1, 2, and so on. Once a multiple reaches the requested depth, that pass is clamped to depth itself. I multiply instead of summing so that float error does not build up over many passes. I also compare with a small tolerance: 0.1 times 3 in single precision should count as reaching 0.3 rather than spawning a hair-thin fourth pass. With layerHeight 0.5 and depth 1.2, the depths come out as 0.5, 1 and 1.2. With 0.5 and 1, they come out as 0.5 and 1. The second multiple equals depth within the tolerance, so depth itself is used.

Backward compatibility decides the degenerate cases. When depth is not greater than layerHeight (within the tolerance), I return a single pass at layerHeight. That is exactly today's plunge, so a caller who passed depth equal to or smaller than the layer, or zero, gets the same cut as before. When layerHeight is zero or negative, stepping would never terminate, so I also return a single pass at layerHeight. With a negative value that reproduces the same odd "Z--" text as the present code, rather than quietly changing behaviour for an input I am not asked to fix.

A very small layerHeight with a large depth could otherwise generate millions of passes, each repeating the full path. I cap the count at 1000 passes. If the cap is reached before the depth is, the cut stops short and a print says so, in line with the file's other diagnostics. I would rather emit a warning than jump the last pass straight to depth, which would be an unsafe cut.

The plunge text also changes format. Today it is layerHeight.ToString() with commas replaced. For computed depths such as 3 × 0.1, the default float format could show representation noise, and very small values could even come out in exponent form, which G-code readers do not accept. The file already has CoordinateFormat for exactly this purpose, so the depth string uses it with the same comma replacement. For ordinary values like 0.5 or 1 the text is identical to today's. Only values needing more than six decimals, or tiny ones, differ. SafeZPos keeps its default formatting, and I correct the comment that claimed layerHeight shares it.

Between passes, the tool has to be up before the next pass's G0 travel. With the lists built by the coroutines this is always so, because every traced line with sub-lines gets two distinct flagged entries, thanks to the zero-length closer. Still, the exporter is public and a hand-built list could end with the tool down. A rapid move across the part at cutting depth would be the worst possible outcome. So after each pass, if PrintMode is still true, I write the SafeZPos retract and clear the flag. For the lists the coroutines produce this writes nothing. For an odd list, it adds a retract that the present code never writes, including once before M05.

The non-terminator-with-tool-up branch keeps writing no G-code, and the travel, plunge and move order inside a pass is untouched. So one pass of the new output matches today's whole body line for line, whenever the depth string renders the same.

Other things need updating beyond the exporter body. The file's opening comment and the exporter's summary should state that the path is cut per layer down to depth. StartLineRunner gains a summary explaining what layerHeight and depth mean to the output, since nothing documents that today. The PrintMode comment should note that it starts each pass false. The two new constants get short comments of their own. Nothing in the tracing coroutines changes, and InsidesFirst still starts no coroutine and writes no file.

A test should pin down the pass structure rather than exact floats. With layerHeight 0.5 and depth 1, the file should contain one "G1 Z-0.5" and one "G1 Z-1" plunge per traced line, in that order, with the single M05/M02 footer last. With depth equal to layerHeight, the output should match the single-pass file exactly. A further case with depth 1.2 should show the final plunge at "G1 Z-1.2". The number of G0 travels should equal the number of passes times the number of traced lines that had sub-lines.

One thing I will still check is that CornersLogic does not reuse Xline objects across traced lines. If it did, the terminator flags could make a pass end with the tool down. The new retract guard would hide that rather than expose it.

@@ -5,7 +5,8 @@
  * starts the tracing coroutine chosen by the quality mode. Tracing walks runs with RunLine,
  * removes walked cubes from a working copy of AllPixelCubes and records each run in TheLines. Each
  * traced line then gets a start and an end marker, and the sub-lines left in the start marker's
- * CornersLogic are gathered in TheSubLines, drawn by TheXLineShower and passed to ExportToGcode.
+ * CornersLogic are gathered in TheSubLines, drawn by TheXLineShower and passed to ExportToGcode,
+ * which cuts the whole path once per layer, stepping down by layerHeight until depth is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,13 @@
     // G-code coordinates: up to six decimals and never an exponent.
     private const string CoordinateFormat = "0.######";
 
+    // Upper bound on cutting passes, so a tiny layerHeight with a large depth cannot produce an
+    // endless file.
+    private const int MaxLayerPasses = 1000;
+    // Depths closer than this count as equal, so float noise in layerHeight * pass does not add a
+    // hair-thin extra pass.
+    private const float LayerDepthTolerance = 0.00001f;
+
 
     void Start()
     {
@@ -99,6 +107,12 @@
       
     }
 
+    /// <summary>
+    /// Traces the bitmap and exports it to fileName. layerHeight is how deep each cutting pass
+    /// goes and depth is the total depth; the exported path is repeated once per pass, so
+    /// layerHeight 0.5 with depth 1 cuts at 0.5 and then at 1. A depth not greater than
+    /// layerHeight gives a single pass at layerHeight.
+    /// </summary>
     public void StartLineRunner(string fileName,float accuracy,float toolTipSize, int SpindleSpeed, int FeedRate, float SafeZPos, float layerHeight, float depth, EnumQualityMode qualityMode, EnumPathingMode pathingMode)
     {
         ClearAll();
@@ -854,7 +868,8 @@
     /// <summary>
     /// Writes absolute-mode G-code. Image x maps to X and image z maps to Y, with mulFactor 1
     /// meaning no scaling. Coordinates take at most six decimals, never an exponent, and commas are
-    /// replaced with dots so a comma-decimal locale still gives valid numbers.
+    /// replaced with dots so a comma-decimal locale still gives valid numbers. The whole of
+    /// expLines is cut once per pass, at the depths from ComputeLayerDepths, shallowest first.
     /// </summary>
     public void ExportToGcode(string fileName,List<Xline> expLines, int SpindleSpeed,int FeedRate,float SafeZPos,float layerHeight,float depth)
     {
@@ -863,54 +878,68 @@
         // SpindleSpeed.
         gcode.Add("G90");
         // True while the tool is down; each terminator toggles it, so terminators open and close
-        // the cut of each traced line.
+        // the cut of each traced line. It is false again at the start of every pass.
         bool PrintMode = false;
         gcode.Add("G1 Z3 F" + FeedRate.ToString());
         gcode.Add("M03 S" + SpindleSpeed.ToString());
         float mulFactor = 1f;
-        // Example for sub-lines T1 a to b, N b to c, T2 c to c. T1 with the tool up gives G0 to a,
-        // a plunge, then G1 a and G1 b. N gives G1 b and G1 c. T2 with the tool down gives G1 c
-        // twice, then G1Z at SafeZPos.
-        for (int i = 0;i < expLines.Count;i++)
-        {
-            if (expLines[i].IsLineTerminator)
-            {
-                print("Term");
-                if (PrintMode)
-                {
-                    gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                    gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                    // SafeZPos and layerHeight use the default float format rather than
-                    // CoordinateFormat, with any comma replaced.
-                    gcode.Add("G1Z" + SafeZPos.ToString().Replace(",", "."));
-                    PrintMode = false;
+        // One entry per pass, shallowest first; every pass cuts all of expLines in the same order.
+        List<float> layerDepths = ComputeLayerDepths(layerHeight, depth);
+        for (int pass = 0; pass < layerDepths.Count; pass++)
+        {
+            // The minus sign is written at the plunge, so a positive depth gives a plunge below
+            // zero; for example, 0.5 gives G1 Z-0.5. Depths use CoordinateFormat, so float noise
+            // or an exponent never reaches the file.
+            string plungeDepth = layerDepths[pass].ToString(CoordinateFormat).Replace(",", ".");
+            // Example for sub-lines T1 a to b, N b to c, T2 c to c. T1 with the tool up gives G0 to
+            // a, a plunge, then G1 a and G1 b. N gives G1 b and G1 c. T2 with the tool down gives
+            // G1 c twice, then G1Z at SafeZPos.
+            for (int i = 0;i < expLines.Count;i++)
+            {
+                if (expLines[i].IsLineTerminator)
+                {
+                    print("Term");
+                    if (PrintMode)
+                    {
+                        gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                        gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                        // SafeZPos uses the default float format rather than CoordinateFormat,
+                        // with any comma replaced.
+                        gcode.Add("G1Z" + SafeZPos.ToString().Replace(",", "."));
+                        PrintMode = false;
+                    }
+                    else
+                    {
+                        gcode.Add(("G0 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                        gcode.Add("G1 Z-" + plungeDepth);
+                        PrintMode = true;
+                        gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                        gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                    }
                 }
                 else
                 {
-                    gcode.Add(("G0 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                    // The minus sign is written here, so a positive layerHeight gives a plunge
-                    // below zero; for example, 0.5 gives G1 Z-0.5.
-                    gcode.Add("G1 Z-" + layerHeight.ToString().Replace(",", "."));
-                    PrintMode = true;
-                    gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                    gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                }
-            }
-            else
-            {
-                print("NonTerm");
-                if (PrintMode)
-                {
-                    gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                    gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
-                }
-                else
-                {
-                    // A non-terminator reached with the tool up writes no G-code, only a log line.
-                    print("ERORORORORORORORORO");
-                }
-            }
-           
+                    print("NonTerm");
+                    if (PrintMode)
+                    {
+                        gcode.Add(("G1 X" + (expLines[i].StartPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].StartPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                        gcode.Add(("G1 X" + (expLines[i].EndPoint.x * mulFactor).ToString(CoordinateFormat) + " Y" + (expLines[i].EndPoint.z * mulFactor).ToString(CoordinateFormat)).Replace(",", "."));
+                    }
+                    else
+                    {
+                        // A non-terminator reached with the tool up writes no G-code, only a log line.
+                        print("ERORORORORORORORORO");
+                    }
+                }
+
+            }
+            // Terminators come in pairs, so the tool is normally up here already; if a pass ends
+            // with it down, it is raised before the next pass travels with G0.
+            if (PrintMode)
+            {
+                gcode.Add("G1Z" + SafeZPos.ToString().Replace(",", "."));
+                PrintMode = false;
+            }
         }
 
         // Footer: spindle off, then end of program.
@@ -922,4 +951,38 @@
         // persistentDataPath; an existing file is replaced.
         System.IO.File.WriteAllLines(fileName, gcode);
     }
+
+    /// <summary>
+    /// Depths, measured down from zero, at which ExportToGcode cuts the path. Passes step down by
+    /// layerHeight and the last one is held at depth, so layerHeight 0.5 and depth 1.2 give 0.5, 1
+    /// and 1.2. When layerHeight is not positive, or depth is not greater than layerHeight, there
+    /// is a single pass at layerHeight. At most MaxLayerPasses passes are returned.
+    /// </summary>
+    List<float> ComputeLayerDepths(float layerHeight, float depth)
+    {
+        List<float> ret = new List<float>();
+        if ((layerHeight <= 0f) || (depth <= layerHeight + LayerDepthTolerance))
+        {
+            ret.Add(layerHeight);
+            return ret;
+        }
+
+        for (int k = 1; k <= MaxLayerPasses; k++)
+        {
+            // Multiplying instead of summing keeps float error from building up over many passes.
+            float layerDepth = layerHeight * k;
+            if (layerDepth >= depth - LayerDepthTolerance)
+            {
+                ret.Add(depth);
+                break;
+            }
+            ret.Add(layerDepth);
+        }
+
+        if (ret[ret.Count - 1] < depth - LayerDepthTolerance)
+        {
+            print("Depth not reached, pass limit hit at " + ret[ret.Count - 1].ToString(CoordinateFormat));
+        }
+        return ret;
+    }
 }
